Every map comes out different and cannot be rebuilt. When a generated walk is worth keeping, for a level, a bug report or a test, there is no way to get the same grid again. Callers should be able to ask for a map built from a given seed and get the same grid every time. They should also be able to read back which seed any map used. Generating a map should not disturb the rest of the game's random sequence.

All of the generator's randomness goes through the shared `UnityEngine.Random` stream. The parameterless constructor calls `init`, which draws the start cell and runs the whole walk. During the walk, `getHeuristics` adds a 0 to 2 bonus for straight runs and `maxFromIntArray` breaks ties at random. Nothing records or fixes where that stream stood, so a grid cannot be rebuilt once it has been logged by `PrintMap`. The walk also advances the global stream by however many draws it happened to need, and that shifts any other random use in the game.

Beyond those draws, the walk depends only on the grid and length constants and on what it has already written into `im`. So seeding the stream right before `init` is enough to make the result repeatable. I am adding a `MapArrayGenerator(int seed)` constructor. It saves `UnityEngine.Random.state`, calls `InitState(seed)`, runs `init`, puts the saved state back, and then prints as today. Putting the state back matters. Without it, building a seeded map would quietly reseed everything else the game rolls afterwards. `state` and `InitState` probably need a reasonably recent Unity, and that still has to be checked against the project's version.

I considered keeping the parameterless constructor as it is and only adding the seeded one. Then maps made the ordinary way still could not be reproduced, and those are exactly the ones someone finds after the fact. Instead, the parameterless constructor draws a seed with `Random.Range(0, int.MaxValue)` and hands it to the seeded constructor. A `getSeed` accessor then reports the seed for either kind of map. I keep the seed range non-negative and well inside int bounds, so the int overload never has to span the full int range.

As examples, `new MapArrayGenerator(42)` built twice gives two identical `im` arrays today would have no equivalent. Today two default generators almost always differ and nothing tells them apart. With the new lines, a default generator that happened to draw seed 123456 reports that from `getSeed`, and `new MapArrayGenerator(123456)` rebuilds the same S, step numbers and F. One edge case matters. `MAX_ROWS`, `MAX_COLS` and the length limits are public statics, so the same seed reproduces a map only while those settings are unchanged. Another is that the default constructor now advances the global stream by exactly one draw, the seed, instead of by every draw of the walk.

Existing callers keep working. `new MapArrayGenerator().getIm()` still returns a non-null array, and the grid is still logged once. A test should build two generators with the same seed and compare every cell of `getIm`. It should check that `getSeed` returns the seed passed in. It should also confirm that a draw from `UnityEngine.Random` taken after a seeded build matches the draw taken without one.

@@ -30,12 +30,30 @@
 
     private Vector2 startingPosition;
 
+    /// <summary>
+    /// Seed the walk was generated from; passing it to MapArrayGenerator(int) rebuilds the same
+    /// grid as long as the grid and length constants are unchanged.
+    /// </summary>
+    private int seed;
+
     #endregion
 
     #region Constructor
 
-    public MapArrayGenerator() {
+    // Picks a fresh seed so that any generated map can be rebuilt later from getSeed().
+    public MapArrayGenerator() : this(UnityEngine.Random.Range(0, int.MaxValue)) {
+    }
+
+    /// <summary>
+    /// Builds the walk from a fixed seed, so the same seed always gives the same grid. The global
+    /// UnityEngine.Random state is put back afterwards, so other random draws are not disturbed.
+    /// </summary>
+    public MapArrayGenerator(int seed) {
+        this.seed = seed;
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(seed);
         init();
+        UnityEngine.Random.state = previousState;
         PrintMap();
     }
 
@@ -231,6 +249,10 @@
 
     public string[,] getIm() {
         return im;
+    }
+
+    public int getSeed() {
+        return seed;
     }
 
 	// max from an array of 4 ints
